Make reading an RH purge table response safe for repeated and incomplete input. Today each read appends to PurgeValues, so a second read into the same TmaRHGetPurgeTableResponse leaves 84 entries with the stale table first. A stream that ends early leaves a partial table behind, and a null PurgeValues makes the read fail. After a successful read, PurgeValues should hold exactly the 42 values just received, and lists handed out earlier should stay unchanged. A short stream should still raise EndOfStreamException, now saying how many values arrived, and leave PurgeValues untouched.

ReadFromBinary calls the base implementation and then adds 42 floats, one at a time, straight into this.PurgeValues. Nothing clears that list first. The method is therefore only correct when it runs once on an instance whose list is still empty, which is the state the constructor sets up. The existing comment in the method admits as much, because it says that a second read leaves 84 entries.

A second read is a realistic case. TMAFEPNode registers the command together with a TmaRHGetPurgeTableResponse instance, and later casts res.Response back to that type. Whether the command layer reads into the registered instance every time or into a fresh copy still has to be checked. The response class should not depend on the answer, since a method that reads a response should leave the object describing that response.

The damage is quiet when it happens. Suppose the first table holds the values 0 to 41 and the second holds 100 to 141. After both reads the present loop leaves 84 entries, where index 0 is 0 and the new table only starts at index 42. The class remarks say that each float has its own meaning and units, so a caller that indexes into the list gets old values that look perfectly valid. With the new behaviour the second read leaves 42 entries, and index 0 is 100.

The same loop has a second weakness, which is a stream that ends too early. A full table takes 168 bytes, at four bytes per float. If only 40 bytes follow what the base class consumes, ten calls to ReadSingle succeed and the eleventh throws EndOfStreamException. The ten values are already in PurgeValues by then, so code that catches the exception and keeps the object holds a fragment. If the object already had a full table, it ends up with 52 entries.

The third case is a null list. PurgeValues has a public setter, so any caller may assign null, and the next read then fails with a NullReferenceException on the first Add. That failure says nothing about the stream, which may be perfectly good. A read that produces a complete table has no need of the previous list at all, so this case should simply work.

The smallest fix would be to call Clear before the loop, but it solves only the first problem. It still leaves a fragment after a short stream, and it still fails on null. It also empties a list that a caller may have taken from an earlier response, so that caller's data would change underneath it. I prefer to fill a local list and assign it to PurgeValues only when all 42 values are present. That one ordering covers the repeated read, the short stream and the null list together.

The consequence is that PurgeValues refers to a new List<float> after every successful read. Code that fetches the list before a read and expects it to fill up would notice this. I consider that use unlikely, because the natural pattern is to take the response and then look at its values, but the call sites in TMAFEPNode are worth a quick look. In return, a table that was handed out earlier stays exactly as it was.

For a failed read I have to choose between emptying the table and keeping the previous one. I keep the previous one, because the exception already tells the caller that the read did not succeed, and an untouched property is the easiest state to reason about. This promise covers PurgeValues only. Whatever the base class reads happens before the table, so its members may already hold new data when the exception is thrown, and I leave that alone.

The exception type has to stay EndOfStreamException, since code further up probably handles stream failures by type. The standard text does not say which response was short or by how much, so I rethrow the same type with a message that gives the count, and I pass the original as the inner exception. For the 40-byte example the message says that 10 of 42 values were received. With 42 bytes the count is also 10, because the two leftover bytes do not make a float. I catch only this exception, so other I/O errors pass through as they do now.

I do not judge the values themselves. A NaN or an infinity is still stored as it arrives, because nothing in this class says which values are legal for which position. The wire format does not change either: the same 42 floats are read in the same order after the base call. The number now serves both the loop and the message, so it gets a named constant. The constructor comment about appending becomes false and must be reworded, and the documentation of the property and the read method should state the new guarantees.

Tests should pin down four things. Two reads into one instance give 42 entries equal to the second table, while a reference to the first list still shows the first table. A short stream throws EndOfStreamException with the right count and leaves PurgeValues as it was, both for a new instance and for one that already has a table. A read after PurgeValues is set to null succeeds. Finally, a single read of a complete table gives the same 42 values in the same order as today. The test streams also need whatever bytes the base class expects first, which has to be checked there.

@@ -8,11 +8,21 @@
     /// Response carrying the purge table.
     /// </summary>
     /// <remarks>
-    /// The table is just a grouping of floats, each float has some specific meaning and units
+    /// The table is just a grouping of floats, each float has some specific meaning and units.
+    /// The meaning depends on the position, so a table is only usable when it is complete.
     /// </remarks>
     public class TmaRHGetPurgeTableResponse :
         MercuryResponse
     {
+        #region Constants
+
+        /// <summary>
+        /// Number of floats in one purge table, as sent by the instrument.
+        /// </summary>
+        private const int PurgeValueCount = 42;
+
+        #endregion Constants
+
         #region Constructor
 
         /// <summary>
@@ -21,7 +31,7 @@
         /// </summary>
         public TmaRHGetPurgeTableResponse()
         {
-            // Starts empty so ReadFromBinary can append into it.
+            // Stays empty until ReadFromBinary replaces it with a complete table.
             this.PurgeValues = new List<float>();
         }
         #endregion Constructor
@@ -31,6 +41,10 @@
         /// <summary>
         /// Gets or sets RH purge table values.
         /// </summary>
+        /// <remarks>
+        /// Every successful read assigns a new list, so a list taken from here earlier
+        /// keeps the values it had.
+        /// </remarks>
         public List<float> PurgeValues { get; set; }
 
         #endregion Response Properties
@@ -40,15 +54,20 @@
         /// <summary>
         /// Reads in the response from the binary stream
         /// </summary>
+        /// <remarks>
+        /// Each call replaces the whole purge table. If the stream ends early, PurgeValues
+        /// is left as it was before the call.
+        /// </remarks>
         /// <param name="reader">The binary reader</param>
         /// <param name="instrumentVersion">Instrument version</param>
+        /// <exception cref="System.IO.EndOfStreamException">
+        /// The stream ends before the purge table is complete.
+        /// </exception>
         public override void ReadFromBinary(System.IO.BinaryReader reader, int instrumentVersion)
         {
             base.ReadFromBinary(reader, instrumentVersion);
-            // Appends 42 floats; reading twice into one instance leaves 84 entries, because the
-            // list is never cleared.
-            for (int i = 0; i < 42; i++)
-                this.PurgeValues.Add(reader.ReadSingle());
+            // Assigned only once every value has arrived, so a failed read leaves no partial table.
+            this.PurgeValues = ReadPurgeTable(reader);
         }
 
         #endregion IMercuryBinaryWriteable
@@ -99,5 +118,36 @@
 
         #endregion ICloneable
 
+        #region Private methods
+
+        /// <summary>
+        /// Reads one complete purge table from the binary stream.
+        /// </summary>
+        /// <param name="reader">The binary reader, positioned at the first purge value</param>
+        /// <returns>A new list with all values of the table</returns>
+        private static List<float> ReadPurgeTable(System.IO.BinaryReader reader)
+        {
+            var values = new List<float>(PurgeValueCount);
+            try
+            {
+                while (values.Count < PurgeValueCount)
+                    values.Add(reader.ReadSingle());
+            }
+            catch (System.IO.EndOfStreamException ex)
+            {
+                // Keep the exception type, but say how much of the table arrived.
+                throw new System.IO.EndOfStreamException(
+                    string.Format(
+                        "RH purge table is incomplete: received {0} of {1} values.",
+                        values.Count,
+                        PurgeValueCount),
+                    ex);
+            }
+
+            return values;
+        }
+
+        #endregion Private methods
+
     }
 }
